The job tests each cover one happy path, so several limits and variants go unchecked. Nothing shows that a score of 99 leaves the game running, or that a hit bringing the score to 100 wins. Nothing shows that five debris is still allowed, or that one particle resting on the fighter is not yet a loss. Only a red row is ever cleared, debris is only struck once, and nothing checks that a pause freezes the fighter. I want these limits and variants pinned down beside the existing tests, so a wrong comparison or colour slot fails loudly.

Each test in this class follows one job from start to finish. Most of them check one case and stop. The win test sets the counter's score to exactly 100 and checks the message, the colour and the time scale. The finish test sets game.debris to 6, with a comment that this is one more than the five allowed. The row test clears one red row. The debris test drops one piece of debris. Each shows that the feature exists. None of them would fail if the threshold were off by one, or if the feature only worked for the first colour or the first hit.

Off-by-one is the easiest mistake to make in these games, so the limits come first. The win test sets score to 100 and waits two frames. A check written as "greater than 100" would fail it, but "score >= 99" would still pass. I want a matching case: set the score to 99, wait the same two frames, and require a time scale of 1, scene index 1, and a message that is not "Congratulations! You Won!". Debris gets the same treatment from the other side. Setting game.debris to 5 and waiting two frames should leave the time scale at 1 and the scene at 1. Raising it to 6 in the same game should stop time within two frames. After the 140 frames the finish test already uses, the scene should be 2.

I keep the debris boundary in one test rather than splitting it into "five passes" and "six fails". The second half runs in the same game object right after the first. That shows the count the game compares is the field I set, not a value it cached at Start. I also keep the waits short, two frames, where the existing test waits 140. The finish test's comment says the frame after the change is expected to end the game. A short wait also keeps a spawned particle from landing on the fighter while the check runs.

Setting score by hand shows that the game reads the counter. It does not show that a real hit leads to the win. So I add a second win test. It sets the score to 95 and drops debris over column 2 from 9.5, the same call the debris test uses. It then expects the win message, a time scale of 0, and after 140 frames the finish screen showing "100". The debris test shows that one hit takes the score from 0 to 5, so 95 plus one hit gives exactly 100. If hits and the win check were not joined in the real game loop, this test would catch it while the hand-set test passes.

The debris test itself is sharpened in place. After the first piece vanishes and the score is 5 with hitTime 1, I drop a second piece the same way. I then require that it has also left Engine.objects, that the score is 10 and that hitTime is 2. A counter that is set rather than added to, or a fighter that stops colliding after the first hit, would pass today and fail this.

For rows, the present test builds column 1 as R, G, G, B, adds reds in columns 3 and 2, and expects rgb to become { 1, 0, 0 }. Nothing checks the green or blue slots of RGBcounter.rgb. Nothing checks that a green or blue row clears at all. I add a theory with InlineData 1, 2 and 3, the kinds Drop already uses for red, green and blue. It drops the colour into column 1, then 3, then 2, the same order as the red case. It requires that all three vanish, that the score is 10, that storage is all zeros, and that rgb has a 1 only at index colour − 1. For green that is { 0, 1, 0 }. For blue it is { 0, 0, 1 }. A theory is better here than copying the row test three times, and it leaves the existing column-fall checks alone.

I keep the theory to the same columns and the same order as the working red case on purpose. I do not know that a row at columns 0 to 2 or 2 to 4 is scored the same way. The jobs only promise a row of three, and adding columns would test my guess rather than the game. The theory does not repeat the falling-into-the-gap check either, which the red test already covers.

The loss test drops red onto the fighter at 9.5 and then green from 10.5, and checks the result only after both. It does not show that the first particle alone is harmless. If the game ended as soon as anything touched the fighter, the test would still pass, because the message is read only at the end. Between the two drops I assert that the time scale is still 1 and that the message is not the "Opps!" text. That is what the movement test already relies on when it keeps steering the fighter with a red particle on it.

Pausing is tested only through the time scale and the popup. With the time scale at 0 the fighter should not move. The win test's comment says deltaTime is 0 then, while Update still runs every frame. A movement step written per frame, not scaled by deltaTime, would still move the fighter during a pause, and no test would notice. The new pause test presses Space for one frame and records the fighter's position. It holds RightArrow and UpArrow for 30 frames each, requires the same position, then presses Space again. After 20 frames of RightArrow the x should be 3 to three places, the same 2.5 to 3 step the movement test measures.

For the pause test I check that the Space frame itself carries no arrow. Only Space is held in that frame, so the fighter stays at 2.5 until the arrows start. The 60 paused frames should not move the spawn timer either, if it runs on scaled time. That leaves the 20 unpaused frames in about the same state as the opening of the movement test, where the same assertion already holds.

Two example inputs show the difference. Take a game whose win check is written as greater-than-or-equal to 99. Today every test passes. With the new case, score 99 gives the win message after two frames and the 99 test fails on the message. Take a debris limit written as greater-than-or-equal to 5. Today setting 6 ends the game and the finish test passes. With the new test, 5 already drops the time scale to 0 and the first assertion fails.

All of this uses only what the class already calls: NewGame, Find, Named, Drop, Play.Command, Engine.scene, Engine.objects and the Counter, RGBcounter, Message and Finish components. The theory needs InlineData and Theory, which come from the Xunit namespace already imported. No test changes shared state beyond what Begin resets, and the assembly attribute still keeps them serial.

The class comment says there is one test per job. That stops being true once some jobs have a second test, so I reword it. It will say each job has its test, with boundary and variant cases next to it. The existing assertions stay exactly as they are. The new checks are only added beside them or between their steps.

@@ -10,7 +10,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job in JOBS.md
+// One test for each job in JOBS.md, followed where useful by tests of its limits and of the
+// variants the first test leaves out: the other colours, a second hit, a score of 99, five
+// debris and a paused fighter.
 public class JobTests : Field
 {
     [Fact]
@@ -143,6 +145,12 @@
         Assert.DoesNotContain(debris.gameObject, Engine.objects);
         Assert.Equal(5, Find<Counter>().score);
         Assert.Equal(1, Find<Counter>().hitTime);
+        // A second piece over the same column must be struck too and add to the totals rather
+        // than replace them.
+        IP second = Drop(0, 2, 9.5f);
+        Assert.DoesNotContain(second.gameObject, Engine.objects);
+        Assert.Equal(10, Find<Counter>().score);
+        Assert.Equal(2, Find<Counter>().hitTime);
     }
 
     [Fact]
@@ -170,6 +178,27 @@
         Assert.Null(game.particle[1, 3]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARowOfEachColourVanishesAndCountsInItsOwnSlot(int colour)
+    {
+        Game game = NewGame();
+        // Same columns and order as the red row above, so only the colour differs.
+        IP[] row = { Drop(colour, 1), Drop(colour, 3), Drop(colour, 2) };
+        foreach (IP particle in row)
+        {
+            Assert.DoesNotContain(particle.gameObject, Engine.objects);
+        }
+        Assert.Equal(10, Find<Counter>().score);
+        // Kinds 1, 2 and 3 are red, green and blue, which rgb holds at 0, 1 and 2.
+        int[] expected = new int[3];
+        expected[colour - 1] = 1;
+        Assert.Equal(expected, Find<RGBcounter>().rgb);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, game.storage);
+    }
+
     [Fact]
     public void HudShowsTimeHitsScoreAndColourCounts()
     {
@@ -200,6 +229,34 @@
     }
 
     [Fact]
+    public void AScoreOf99KeepsTheGameRunning()
+    {
+        NewGame();
+        Find<Counter>().score = 99;
+        // The same two frames that are enough for 100 to win.
+        Play.Command("wait 2");
+        Assert.NotEqual("Congratulations! You Won!", Find<Message>().gameObject.GetComponent<Text>().text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Engine.scene);
+    }
+
+    [Fact]
+    public void AHitThatBringsTheScoreTo100Wins()
+    {
+        NewGame();
+        Find<Counter>().score = 95;
+        // One struck debris adds 5, so this hit reaches exactly 100 through play rather than by
+        // setting the field.
+        Drop(0, 2, 9.5f);
+        Play.Command("wait 2");
+        Assert.Equal("Congratulations! You Won!", Find<Message>().gameObject.GetComponent<Text>().text);
+        Assert.Equal(0f, Time.timeScale);
+        Play.Command("wait 140");
+        Assert.Equal(2, Engine.scene);
+        Assert.Equal("100", Find<Finish>().gameObject.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void AParticleFallingOntoTheOneOnTheFighterLosesTheGame()
     {
         NewGame();
@@ -207,6 +264,9 @@
         // Red lands on the fighter, still at x 2.5, and green is then dropped from a higher start
         // over the same column.
         Drop(1, 2, 9.5f);
+        // One particle resting on the fighter is not yet a loss.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual("Opps! Space Fighter has been destroyed!", message.text);
         Drop(2, 2, 10.5f);
         Assert.Equal("Opps! Space Fighter has been destroyed!", message.text);
         Assert.Equal(Color.red, message.color);
@@ -239,6 +299,25 @@
         Play.Command("wait 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, Find<Counter>().score);
+    }
+
+    [Fact]
+    public void APausedFighterDoesNotMoveUntilResumed()
+    {
+        NewGame();
+        Transform fighter = Find<SpaceFighter>().transform;
+        Play.Command("hold Space 1");
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 held = fighter.position;
+        // Update still runs at time scale 0, so a step not scaled by deltaTime would show here.
+        Play.Command("hold RightArrow 30");
+        Play.Command("hold UpArrow 30");
+        Assert.Equal(held, fighter.position);
+        Play.Command("hold Space 1");
+        Assert.Equal(1f, Time.timeScale);
+        // The same 20 frames from 2.5 to 3 as in the movement test.
+        Play.Command("hold RightArrow 20");
+        Assert.Equal(3f, fighter.position.x, 3);
     }
 
     [Fact]
@@ -254,4 +333,21 @@
         Play.Command("press NewGame restart");
         Assert.Equal(0, Engine.scene);
     }
+
+    [Fact]
+    public void FiveDebrisAreAllowedAndTheSixthEndsTheGame()
+    {
+        Game game = NewGame();
+        game.debris = 5;
+        // Two frames are short enough that no spawned particle reaches the fighter meanwhile.
+        Play.Command("wait 2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Engine.scene);
+        // Raised in the same game, so the limit is read from the field each frame.
+        game.debris = 6;
+        Play.Command("wait 2");
+        Assert.Equal(0f, Time.timeScale);
+        Play.Command("wait 140");
+        Assert.Equal(2, Engine.scene);
+    }
 }
